When the dimensioning adjusts a frequency converter's currents, the UI model offers the adjusted rated, maximum, low overload and high overload current, but not how far each one is from the catalog value. Anyone comparing converters has to work that out by hand, and a small correction looks the same as a severe one. For each adjusted current, the model should also offer the signed change in percent of the catalog current, plus one overall figure for the strongest reduction. Where there is no change or no usable catalog current, no percentage should appear. Existing values must stay as they are.

The model carries four nullable results, AdjustedRatedCurrent, AdjustedMaxCurrent, AdjustedLowOverload and AdjustedHighOverload. Each is set only when the adjusted current differs from its catalog counterpart, according to Compare.Double.IsEqual with a precision argument of 3. So a view can tell that a current was adjusted and what it is now. It cannot tell how much was lost or gained without reading both values and doing the arithmetic itself.

That is a real gap, because absolute currents do not compare well across ratings. Take one converter with a catalog rated current of 10.0 and an adjusted one of 9.5, and another with 200.0 and 150.0. Under the present code the first yields an AdjustedRatedCurrent of 9.5 and the second yields 150.0, and nothing else. The first has lost 5 percent and the second 25 percent, yet both just look adjusted. With the new values the first reports -5 and the second -25, and the difference in severity is obvious.

SetAdjustedCurrentValues is the right place to do this. At each of the four assignments both operands are at hand: the catalog domain value and the adjusted value have just been compared. If I set the percentage in the same branch, it follows the same rule as the adjusted current beside it. When the comparison treats the two as equal, neither is set, so a view never shows a percentage for a current that it does not also show as adjusted.

The alternative is four computed properties that derive the percentage from the catalog and adjusted output values on every read. That would repeat the null checks on the output values in each getter, although the branches already do that work. It would also tie the result to whatever the catalog property holds at read time instead of the value that was compared. Storing the figure next to the adjusted value is simpler and keeps the pair consistent.

I keep the sign, so a reduction is negative and an increase is positive. The existing branches fire on any difference, not only on a lower value, so an adjusted current above the catalog value is possible as far as this code is concerned. A property that claimed to hold a reduction would then have to turn an increase into something misleading. The name ends in ChangeInPercent for that reason, and the comment on the rated-current property spells out the sign.

The overall figure is different. For one column or a sort key in a list, the useful question is how badly the worst current is hit. LargestCurrentReductionInPercent therefore takes the lowest of the four changes and returns it as a positive number. If the rated current goes from 10.0 to 9.5 and the maximum current from 12.0 to 9.0, the changes are -5 and -25 and the overall figure is 25. If the only change is an increase, the figure is null, because nothing was reduced. It is computed on read, so it always reflects the four stored changes and needs no upkeep in the method.

The main edge case is a catalog current that is zero. A converter without catalog data probably arrives with a default rated and maximum current, which I expect to be 0.0, while dimensioning may still supply adjusted values. A plain division would then give infinity, or NaN if both were zero, and a view would print nonsense. GetChangeInPercent returns null unless the catalog current is greater than zero. I write the test as a negated comparison so that a NaN catalog value is rejected too. The adjusted current itself is still set in that case, exactly as today; only the percentage is withheld.

This means a null percentage has two possible reasons: the current was not adjusted, or there is no positive catalog current to relate it to. Where a catalog value exists, the adjusted property tells the two apart, since it is null in the first case and set in the second. The file header says that a null adjusted property means no change, so it needs an added sentence on this second meaning for the percentages. Otherwise a reader would carry the old rule over to the new values and get it wrong.

I deliberately do not round. The equality check has its own idea of precision, and two values that straddle its limit can differ by only a few hundredths of a percent. Rounding here to one decimal could turn such a change into 0.0 while the adjusted current is still shown as different. A plain double leaves the number of decimals and the culture to whoever displays it. It also avoids a culture parameter on SetAdjustedCurrentValues, which would complicate the method for a pure display concern.

The change is purely additive for the rest of the program. The base type list view model constructs these objects with new, the selected base type view model goes through GetSelectedBasetype4UI, and the details view model reads properties such as ShortOptions and ReferenceVoltage. None of that is touched. The comparisons, the units and the point where a missing rated or maximum domain value throws also stay as they are, because the new statements sit after the existing assignments inside the same branches. Showing the percentages in a view is a separate binding step; this work only makes them available.

Tests should pin down the sign and the reference value first: 10.0 against 9.5 gives -5, and 10.0 against 11.0 gives 10, compared with a small tolerance because these are doubles. Equal values must leave both the adjusted current and its percentage null. A catalog current of 0.0 with an adjusted current of 9.5 must set the adjusted current, leave the percentage null and not throw. The overload currents deserve their own cases, since a copied assignment could easily relate the high overload to the low one.

For the overall figure I would check three situations: several reductions where the largest wins, a mix of an increase and a reduction where only the reduction counts, and no reduction at all, where the result is null instead of zero. The last one matters most for a list, because an empty cell reads as nothing to worry about, while a zero looks like a measured result.

@@ -4,6 +4,9 @@
  * constructor copies fields from FreqConvBasetypeData and hands the adjusted data to
  * SetAdjustedCurrentValues. That method fills each Adjusted property only when the adjusted
  * current differs from the matching catalog current, so a null property means "no change".
+ * Along with each of them it stores the signed change in percent of the catalog current. Such a
+ * percentage is also null when there is no positive catalog current to relate the change to.
+ * LargestCurrentReductionInPercent condenses the four percentages into one figure.
  * GetSelectedBasetype4UI builds the FreqConvBasetypeData from a details result, using defaults
  * where catalog or dimensioning data is absent.
  */
@@ -36,6 +39,54 @@
         public NumericOutputValue AdjustedLowOverload { get; private set; }
         public NumericOutputValue AdjustedHighOverload { get; private set; }
 
+        /// <summary>
+        /// Signed change from the catalog rated current to AdjustedRatedCurrent, in percent of the
+        /// catalog value. A negative value is a reduction. Null when AdjustedRatedCurrent is null
+        /// or when the catalog current is not positive.
+        /// </summary>
+        public double? RatedCurrentChangeInPercent { get; private set; }
+
+        /// <summary>
+        /// Like RatedCurrentChangeInPercent, but for AdjustedMaxCurrent.
+        /// </summary>
+        public double? MaxCurrentChangeInPercent { get; private set; }
+
+        /// <summary>
+        /// Like RatedCurrentChangeInPercent, but for AdjustedLowOverload.
+        /// </summary>
+        public double? LowOverloadChangeInPercent { get; private set; }
+
+        /// <summary>
+        /// Like RatedCurrentChangeInPercent, but for AdjustedHighOverload.
+        /// </summary>
+        public double? HighOverloadChangeInPercent { get; private set; }
+
+        /// <summary>
+        /// The strongest reduction among the four changes, as a positive percentage. Increases do
+        /// not count. Null when none of the currents is known to be reduced.
+        /// </summary>
+        public double? LargestCurrentReductionInPercent
+        {
+            get
+            {
+                var changes = new[]
+                {
+                    RatedCurrentChangeInPercent,
+                    MaxCurrentChangeInPercent,
+                    LowOverloadChangeInPercent,
+                    HighOverloadChangeInPercent
+                };
+
+                double lowestChange = 0.0;
+                foreach (double? change in changes)
+                {
+                    lowestChange = Math.Min(lowestChange, change.GetValueOrDefault());
+                }
+
+                return lowestChange < 0.0 ? -lowestChange : (double?)null;
+            }
+        }
+
         public FrequencyConverterBasetype4UI(
             FreqConvBasetypeData baseTypeSolution, 
             string formattedOrderNumber,
@@ -78,11 +129,13 @@
             if (!Compare.Double.IsEqual(RatedCurrent.DomainValue!.Value.Value, adjustedData.AdjustedRatedCurrent, 3))
             {
                 AdjustedRatedCurrent = new NumericOutputValue(adjustedData.AdjustedRatedCurrent, UnitGroup.Current, string.Empty);
+                RatedCurrentChangeInPercent = GetChangeInPercent(RatedCurrent.DomainValue!.Value.Value, adjustedData.AdjustedRatedCurrent);
             }
 
             if (!Compare.Double.IsEqual(MaxCurrent.DomainValue!.Value.Value, adjustedData.AdjustedMaxCurrent, 3))
             {
                 AdjustedMaxCurrent = new NumericOutputValue(adjustedData.AdjustedMaxCurrent, UnitGroup.Current, string.Empty);
+                MaxCurrentChangeInPercent = GetChangeInPercent(MaxCurrent.DomainValue!.Value.Value, adjustedData.AdjustedMaxCurrent);
             }
 
             // The overload currents are optional. An adjusted overload is shown only when both the
@@ -95,6 +148,7 @@
                     if (!Compare.Double.IsEqual(LowOverload.DomainValue.Value.Value, adjustedData.AdjustedLowOverloadCurrent.Value, 3))
                     {
                         AdjustedLowOverload = new NumericOutputValue(adjustedData.AdjustedLowOverloadCurrent, UnitGroup.Current, string.Empty);
+                        LowOverloadChangeInPercent = GetChangeInPercent(LowOverload.DomainValue.Value.Value, adjustedData.AdjustedLowOverloadCurrent.Value);
                     }
                 }
             }
@@ -106,11 +160,28 @@
                     if (!Compare.Double.IsEqual(HighOverload.DomainValue.Value.Value, adjustedData.AdjustedHighOverloadCurrent.Value, 3))
                     {
                         AdjustedHighOverload = new NumericOutputValue(adjustedData.AdjustedHighOverloadCurrent, UnitGroup.Current, string.Empty);
+                        HighOverloadChangeInPercent = GetChangeInPercent(HighOverload.DomainValue.Value.Value, adjustedData.AdjustedHighOverloadCurrent.Value);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Gives the signed, unrounded change in percent of the catalog current: 10.0 and 9.5 give
+        /// -5. The result is null when the catalog current is not positive.
+        /// </summary>
+        private static double? GetChangeInPercent(double catalogCurrent, double adjustedCurrent)
+        {
+            // A zero catalog current would make the division yield infinity or NaN. The negated
+            // comparison also rejects a catalog current that is NaN itself.
+            if (!(catalogCurrent > 0.0))
+            {
+                return null;
+            }
+
+            return (adjustedCurrent - catalogCurrent) / catalogCurrent * 100.0;
+        }
+
         /// <summary>
         /// The stall check and the rated-current check each get their own translated tooltip text
         /// ID.
